The bag can only be listed one way, newest items first. A player with a full bag who wants the best items, the biggest stacks or the oldest leftovers has to scroll and hunt for them. Let the client choose whether the bag is ordered by time, quality or count, and whether that order runs from the top or the bottom. The full bag list and the prop list should both follow the choice, and an open bag panel should show it at once. Until someone chooses, the order must stay exactly as it is today.

The bag has one ordering and it is baked into the comparison. SortFun looks at the time of two cells, puts the larger one first, and when the times are equal puts the smaller id first. GetData sorts its copy with that function and GetPropData sorts its own list with the same one, so neither method gives a caller any say in the order. A screen that wants something else has to sort the returned list again by itself.

The need is easy to see from what a cell already carries. Each one has a quality and a count as well as a time, and the bag item view picks its background with data.frame, which probably comes from quality. So the player most likely sees quality on every slot but cannot bring the good ones to the top. Nothing new has to come from the server; the values are in memory and only the comparison ignores them.

I want the choice to live in BagData rather than in the panel. Both getters already funnel through SortFun, so one stored choice read there covers the full list and the prop list together. Sorting in the panel would leave the two getters returning one order while the screen shows another, and any second view would have to repeat the same comparison.

The other route the code suggests is an extra argument on GetData and GetPropData. That leaves the existing calls compiling, but every caller then has to remember the current choice and pass it along, and a refresh that calls the getter without arguments would silently fall back to time. The file's header says message 6202 refreshes an attached BagPanel, so that is a real path: an item arrives and the panel redraws itself. With the choice stored beside the list, the redraw picks it up without knowing about it.

So I add a small enum, BagSortType, with Time, Quality and Num, and a SetSort method that takes one of those and an optional reverse flag. Two read-only properties expose the current values, so a screen can highlight the active button. The setter is a single method because key and direction normally change together, and two writable properties would make the panel redraw twice for one click.

The defaults matter most for compatibility. The stored type starts as Time and the reverse flag starts as false, and only SetSort writes them. Take two cells, id 702 with time 60 and id 6000 with time 50. Today SortFun sees 60 greater than 50 and returns -1, so 702 comes first. With the defaults, the new comparison picks time as the key, LargerFirst(60, 50) gives -1, and the result is the same. If both times are 60, the key gives 0, the time tie-break gives 0 again, and the untouched id comparison returns -1 because 702 is below 6000.

Now give those cells qualities, 2 for id 702 and 4 for id 6000, with the times still 60 and 50. Today quality is never looked at, so 702 stays first whatever anyone would like. After choosing quality, the key comparison is LargerFirst(2, 4), which gives 1, and 6000 moves ahead. With reverse set, that 1 becomes -1 and 702 leads again, this time because it has the lower quality.

Ties deserve some care, because quality takes few distinct values and many cells will share one. The existing order is a sensible fallback, so equal keys go on to larger time and then smaller id. I keep that fallback running in the same direction even when the choice is reversed. Someone asking for the lowest quality first is asking about quality, and would probably not expect the newest items inside each quality group to sink to the end as well.

That rule has one consequence worth stating. With Time reversed, the time comparison itself is the key, so it is negated and the oldest cell comes first, as it should. The fallback on time is reached only when the key gives 0, and then the times are equal and it gives 0 too, so it cannot undo the reversal. Cells with equal times still go smaller id first in both directions. No special case for Time is needed.

Negating the result is safe here because LargerFirst returns only 1, -1 or 0. I avoid subtracting the two numbers, which would be shorter but could overflow on extreme values and would depart from the plain comparisons the function uses now. The whole remains a consistent ordering, which List.Sort requires: one key, then time, then id, each compared the same way for every pair while a sort runs.

SetSort also has to make the choice visible. BagPanel registers itself as BagData.instance.bagPanel, so after storing the values I call RefreshData on it if it is set. If nothing is attached, the choice is simply kept for the next call to a getter. When the requested values match the current ones the method returns early, since the list would come out the same. I do not send a broadcast: Bag_Init announces that the whole bag was replaced, and reusing it for a change of view would probably make other listeners do work for contents that did not move.

GetPropData follows the choice too, and that is deliberate. It already shares SortFun, and two bag lists in different orders would look like a mistake. If some other screen relies on props always being newest first, it keeps that only until a choice is made, which still has to be checked when the buttons are wired up. The choice lives in the BagData instance and is not saved, so a restart of the client begins with time again.

A few comments stop being true and have to move with the behaviour. The file's header says the getters put the newest items first, both Sort calls carry a remark that they sort by time, and the summary on SortFun describes only time and id. Each needs to describe the chosen order, with time as the default, otherwise the next reader will trust the wrong thing. The note about sorting a copy still holds, because GetData continues to build a new list before sorting it and the stored order is never touched.

A test should first pin the default: without any call to SetSort, times 50 and 60 come out with 60 first, and equal times put 702 before 6000. Then it should choose each key in both directions and check the leading cell, with at least one pair of equal quality to show that the newer cell stays ahead even when reversed. It should also check that the prop list follows the same choice, and that repeating the current choice does not refresh an attached panel a second time. The buttons themselves belong to the panel and are separate work.

@@ -4,7 +4,7 @@
  * constructor registers NetBackcall for messages 6202 and 6203. Message 6202 adds, changes or
  * removes one item, broadcasts Bag_UpData and refreshes an attached BagPanel; 6203 shows a tip
  * listing the items a box gave. SetData replaces the whole bag and broadcasts Bag_Init, while the
- * getters return sorted copies that put the newest items first.
+ * bag getters return sorted copies, newest items first unless SetSort picks another order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,18 @@
 }
 
 
+/// <summary>
+/// The value that orders the bag lists. Larger values come first unless the order is reversed.
+/// </summary>
+public enum BagSortType {
+	/// <summary>Update time, newest first. This is the default.</summary>
+	Time,
+	/// <summary>Item quality, highest first.</summary>
+	Quality,
+	/// <summary>Item count, biggest stack first.</summary>
+	Num
+}
+
 public class BagData {
 	private static BagData _instance;
 
@@ -108,6 +120,22 @@
 	private List<IllustrationsData> illData;
 
 	public BagPanel bagPanel;
+
+	// The order used by GetData and GetPropData. Only SetSort changes it, and it is not saved.
+	private BagSortType _sortType = BagSortType.Time;
+	private bool _sortReverse = false;
+
+	public BagSortType sortType {
+		get {
+			return _sortType;
+		}
+	}
+
+	public bool sortReverse {
+		get {
+			return _sortReverse;
+		}
+	}
 
 	public BagData() {
 		data = new List<BagCellData>();
@@ -203,11 +231,28 @@
 		data.Add(new BagCellData(702, 3, 60));
 	}
 	
+	/// <summary>
+	/// Chooses the order of the bag lists and redraws an attached BagPanel. With reverse set,
+	/// smaller values of the chosen type come first.
+	/// </summary>
+	public void SetSort(BagSortType type, bool reverse = false) {
+		if (_sortType == type && _sortReverse == reverse) {
+			return;
+		}
+		_sortType = type;
+		_sortReverse = reverse;
+
+		// The getters sort on every call, so a refresh is enough to show the new order.
+		if (bagPanel != null) {
+			bagPanel.RefreshData();
+		}
+	}
+
 	public List<BagCellData> GetData() {
 		List<BagCellData> getItemList = new List<BagCellData> (data);
 
 		// Sorting a copy leaves the stored order untouched.
-		getItemList.Sort(SortFun); //时间排序
+		getItemList.Sort(SortFun); //按当前选择的方式排序
 
 		return getItemList;
 	}
@@ -220,7 +265,7 @@
 				PropData.Add(data[i]);
 			}
 		}
-		PropData.Sort(SortFun); //时间排序
+		PropData.Sort(SortFun); //按当前选择的方式排序
 		return PropData;
 	}
 
@@ -244,14 +289,47 @@
     }
 
 	/// <summary>
-	/// Larger time comes first, then smaller id. Times 50 and 60 put 60 first, and at equal times
+	/// The number that the chosen sort type compares for one cell.
+	/// </summary>
+	private int GetSortValue(BagCellData cell) {
+		switch (_sortType) {
+			case BagSortType.Quality:
+				return cell.quality;
+			case BagSortType.Num:
+				return cell.num;
+			default:
+				return cell.time;
+		}
+	}
+
+	/// <summary>
+	/// Puts the larger value first: 60 against 50 gives -1, 50 against 60 gives 1, and equal
+	/// values give 0.
+	/// </summary>
+	private int LargerFirst(int a, int b) {
+		if (a < b) {
+			return 1;
+		} else if (a > b) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The chosen value decides first, and reversing flips only that step. Ties go to the larger
+	/// time, then the smaller id. By default times 50 and 60 put 60 first, and at equal times
 	/// id 702 comes before 6000.
 	/// </summary>
 	private int SortFun(BagCellData a, BagCellData b) {
-		if (a.time < b.time) {
-			return 1;
-		} else if (a.time > b.time){
-			return -1;
+		int order = LargerFirst(GetSortValue(a), GetSortValue(b));
+		if (_sortReverse) {
+			order = -order;
+		}
+		if (order == 0) {
+			order = LargerFirst(a.time, b.time);
+		}
+		if (order != 0) {
+			return order;
 		}
 		if (a.id < b.id) {
 			return -1;
